The network interface contract is harder to read than its size warrants. Simple properties are spread over four or five lines each, the same built-in types are spelled two ways (Int32 next to int, String next to string), and the remarks on Connect and LogicalAddress each make one point twice, the latter under two different modem prefixes. Please tidy this so that each member is declared compactly and consistently and each rule is documented once. Member names, types, accessors and order must stay as they are, so implementers and callers need no change; only the documentation wording may differ.

This is an interface, so there is no logic to simplify, only declarations and the remarks that explain them. What can be repeated here is the form of the contract, and it is. Name, RuntimeBaudRate, IsDialUp and IsConnected are each a getter and nothing more, yet each takes four lines. UserName and LogicalAddress have a getter and a setter and take five. Someone who wants to know which properties are writable has to scan a column of braces to find the two that contain set.

The type spelling is the second kind of repetition. ChangeRuntimeBaudRate takes an Int32, while RuntimeBaudRate, the property it is documented to change, is an int, as is the result of Close just above. UserName is a string and LogicalAddress is a String. Connect takes an Object. In C# the keywords are aliases for the System types, so these pairs mean the same thing, but a reader who meets both spellings side by side has to stop and confirm that no distinction is intended. I settle on the keywords, because most of these members already use them.

The remarks have the same trouble. The one on Connect opens by saying that any type may be used and closes by saying it is therefore a generic type. That is the same statement again, and in C# the second wording is misleading, since the parameter is a plain object and no type parameter is involved. The useful content is in the middle: a value convertible to and from string is recommended, and for dial up the number could be that value. I keep those two points and state the freedom of type once.

The remark on LogicalAddress gives a condition and then its negation. The first half names N2oNullModem and N2oDialUpModem, the second D2oNullModem and D2oDialUpModem. As written, the second line is not the complement of the first, so an interface with an N2o modem seems to satisfy both. The prefix is most probably a slip, because the two lines only make sense as a pair when they speak of the same modems. Writing the rule as one condition with an otherwise removes the second list, and with it the contradiction. Whether an implementation distinguishes D2o modems still has to be checked, but no declared behaviour depends on the answer.

A bolder way would be to split this into smaller interfaces, one for the connection and one for the baud rate, and have this one inherit them. I decide against it. IN2NetworkInterface derives from INetworkInterface, and any class that implements a member explicitly has to name the interface that declares it, so moving a declaration to a base could stop such a class compiling. Merging ChangeRuntimeBaudRate into a setter on RuntimeBaudRate is tempting too, but the method returns a bool and a setter cannot, so callers would lose the result. Both would change the contract, and the aim here is only to make it easier to read.

Two concrete calls show that nothing moves. With ChangeRuntimeBaudRate(9600), the argument binds today to a parameter of type System.Int32 and the result is a bool; with the parameter spelled int, it is still System.Int32 and still a bool. With Connect("5551234"), the string converts to System.Object today, and it does exactly the same when the parameter is spelled object. A class that implements these members with either spelling satisfies the interface before and after, since the compiler compares types and not their names in source.

The accessors need the most care, because a lost or extra set would be a real change. Name, RuntimeBaudRate, IsDialUp and IsConnected stay get only, and UserName and LogicalAddress stay get and set. The parameter names newBaudRate and connectionString also stay, so a call with named arguments keeps compiling. I leave the order of the members alone as well. Nothing here calls for regrouping, and keeping the order makes it easy to compare the contract with what it was.

The single-line form is not foreign to the program: INetworkServer already declares its NetworkInterfaces list, which holds INetworkInterface items, with the getter on the same line. The System import is still needed for IDisposable, even though String, Object and Int32 no longer appear. The one thing a caller could notice is the text an editor shows for Connect and LogicalAddress, which becomes shorter and, for the address, no longer contradicts itself.

There is no runtime behaviour to test, so the main check is that the whole solution builds with no implementer or caller touched. If a test is wanted, a small one using reflection could pin the contract: the parameter of ChangeRuntimeBaudRate is System.Int32, the parameter of Connect is System.Object, LogicalAddress is a System.String that can be read and written, and RuntimeBaudRate cannot be written. Those assertions hold on the present declarations and must hold on the compact ones, which is what this work promises.

@@ -11,16 +11,9 @@
             /// <summary>
             /// The name of the interface
             /// </summary>            
-            string Name
-            {
-                get;
-            }
+            string Name { get; }
 
-            string UserName
-            {
-                get;
-                set;
-            }
+            string UserName { get; set; }
 
             // control of opening
             /// <summary>
@@ -35,48 +28,32 @@
             int Close();
 
             // control of connection            
-            bool ChangeRuntimeBaudRate(Int32 newBaudRate);
+            bool ChangeRuntimeBaudRate(int newBaudRate);
 
             /// <summary>
             /// Read-only here. Change it through ChangeRuntimeBaudRate.
             /// </summary>
-            int RuntimeBaudRate
-            {
-                get;
-            }
+            int RuntimeBaudRate { get; }
 
-            bool IsDialUp
-            {
-                get;
-            }
+            bool IsDialUp { get; }
 
             /// <summary>
             /// Is the interface connected
             /// </summary>
-            bool IsConnected
-            {
-                get;
-            }
+            bool IsConnected { get; }
 
             /// <summary>
-            /// Use whatever type you want as connection
-            /// 
-            /// it is recommended to use a value convertible to and from string
-            /// For dial up, the number could be that string value
-            /// It is therefore a generic type
+            /// Use whatever type you want as connection, preferably a value convertible to and
+            /// from string. For dial up, the number could be that string value.
             /// </summary>
-            bool Connect(Object connectionString);
+            bool Connect(object connectionString);
             bool Disconnect();
 
             /// <summary>
-            /// If the interface has N2oNullModem or N2oDialUpModem, return N2 address of the unique device
-            /// If not D2oNullModem or D2oDialUpModem, return null
+            /// N2 address of the unique device if the interface has N2oNullModem or N2oDialUpModem,
+            /// otherwise null
             /// </summary>
-            String LogicalAddress
-            {
-                get;
-                set;
-            }            
+            string LogicalAddress { get; set; }
             
             /// <summary>
             /// Accepts any INetworkDevice, so an IN2NetworkDevice can be passed without a cast.
